Reading an object record tries the dictionary entry twice and the array entry twice: once for the plain property and once for the Extra one. Each of the four spells out the same accept, create and read sequence by hand, so a correction to how either child is read has to be made in two places and can easily miss one. Each kind of child should have its reading stated once. Read order, accepted entries and resulting values must stay as they are. If a child's own read throws, its property may simply keep its earlier value.

The read method handles a dictionary child and then an array child for the plain properties, and further on does the same pair again for DictionaryExtra and ArrayExtra. All four blocks have one shape: ask NumericBuffer.TryReadEntry whether the next entry belongs to the class, create the record, then let it read itself. Between Dictionary and DictionaryExtra the only difference is the property being filled, and the same holds for Array and ArrayExtra.

That repetition is the weakness. The plain and Extra occurrences of a child are the same structure in the stream, told apart only by position. If the way a DictionaryRecord is recognised or read ever has to change, someone must remember that a second block further down needs the same change. Forgetting it would give a record whose first dictionary reads correctly and whose second does not, which is hard to spot from the outside.

I put the sequence into two private static methods, ReadDictionary and ReadArray, and have the four places assign their results. One generic method would be shorter still, but it would need a constraint promising that both record classes share a base type with the read method on it. They probably do, but I would have to check that first, and two plainly typed methods need no such assumption. They also keep the entry sources, DictionaryRecord.qff() and ArrayRecord.hwd(), next to the type they belong to.

The detail that needs care is a rejected entry. Today nothing is assigned in that case, so a property that already holds a record keeps it. A method that returned null on rejection would quietly clear that value if the same object were read twice. So each method takes the current value as a second parameter and hands it back when TryReadEntry says no. On a fresh object the property is null and stays null, which matters because code elsewhere tests these children for null before walking their contents.

Take a fresh object and a stream where the first dictionary entry is accepted, the first array entry is not, and neither Extra entry is. Under the present lines Dictionary becomes a new DictionaryRecord that has read itself, and Array, DictionaryExtra and ArrayExtra stay null. Under the new lines ReadDictionary returns that same kind of freshly read record for the first call, and the other three calls return the null they were given. Now suppose DictionaryExtra already holds a record R and its entry is rejected: it holds R afterwards both today and with the new lines.

One difference remains, and only on failure. The present blocks assign the property first and then call the read on it, so if that read throws, the property is left pointing at a half-filled record. The new methods assign only after the child has been read, so the property keeps what it held before, null on a fresh object. The exception itself passes through untouched. I consider the earlier value the more sensible leftover, and a caller is unlikely to use an object whose read failed, but I state the rule in the class summary so that it is not a surprise.

The order of calls on the reader must not move, because each attempt depends on where the previous one left the stream. The plain dictionary attempt still comes straight before the plain array attempt, and both come before the font entry is tried. The Extra pair keeps its own place further down, again dictionary before array. Each method makes exactly one TryReadEntry call and at most one child read, as each block does now.

A test should pin down the routing above all: a stream with two dictionary entries and two array entries in their proper places should fill all four properties with four distinct records, the earlier ones in Dictionary and Array. A second case should carry only the plain pair and expect both Extra properties to be null. A third should preset one property, read a stream without that entry, and expect the same instance to be there afterwards.

@@ -4,7 +4,9 @@
 /// is read only when Annotation.ahsi() is true and ahsf() false; each other child is read only when
 /// NumericBuffer.TryReadEntry accepts its class's entry. Each optional child is written only when
 /// not null. Dictionary and Array entries are tried twice, filling the plain property, then the
-/// Extra one. Writing rebuilds Header from CreateDefault, writes it, writes the children, then
+/// Extra one; each of these is assigned only after its child has been read, and keeps its value
+/// when the entry is not accepted.
+/// Writing rebuilds Header from CreateDefault, writes it, writes the children, then
 /// seeks back to rewrite it after xrg gets the span minus 8 (108 bytes gives 100).
 /// </summary>
 internal class ObjectRecord : Node
@@ -44,6 +46,28 @@
 		return (buffer);
 	}
 
+	private static DictionaryRecord ReadDictionary(System.IO.BinaryReader reader, DictionaryRecord current)
+	{
+		if (!NumericBuffer.TryReadEntry(DictionaryRecord.qff(), reader))
+		{
+			return current;
+		}
+		DictionaryRecord record = new DictionaryRecord();
+		record.__n5feceb66ffc86f38d952786c(reader);
+		return record;
+	}
+
+	private static ArrayRecord ReadArray(System.IO.BinaryReader reader, ArrayRecord current)
+	{
+		if (!NumericBuffer.TryReadEntry(ArrayRecord.hwd(), reader))
+		{
+			return current;
+		}
+		ArrayRecord record = new ArrayRecord();
+		record.__n5feceb66ffc86f38d952786c(reader);
+		return record;
+	}
+
 	protected override void ReadFields(System.IO.BinaryReader reader)
 	{
 		if (!NumericBuffer.TryReadEntry(CreateDefault(), reader))
@@ -67,16 +91,8 @@
 			Trailer = new TrailerRecord();
 			Trailer.__n5feceb66ffc86f38d952786c(reader);
 		}
-		if (NumericBuffer.TryReadEntry(DictionaryRecord.qff(), reader))
-		{
-			Dictionary = new DictionaryRecord();
-			Dictionary.__n5feceb66ffc86f38d952786c(reader);
-		}
-		if (NumericBuffer.TryReadEntry(ArrayRecord.hwd(), reader))
-		{
-			Array = new ArrayRecord();
-			Array.__n5feceb66ffc86f38d952786c(reader);
-		}
+		Dictionary = ReadDictionary(reader, Dictionary);
+		Array = ReadArray(reader, Array);
 		if (NumericBuffer.TryReadEntry(FontRecord.vme(), reader))
 		{
 			Font = new FontRecord();
@@ -97,16 +113,8 @@
 			Reference = new ReferenceRecord();
 			Reference.__n5feceb66ffc86f38d952786c(reader);
 		}
-		if (NumericBuffer.TryReadEntry(DictionaryRecord.qff(), reader))
-		{
-			DictionaryExtra = new DictionaryRecord();
-			DictionaryExtra.__n5feceb66ffc86f38d952786c(reader);
-		}
-		if (NumericBuffer.TryReadEntry(ArrayRecord.hwd(), reader))
-		{
-			ArrayExtra = new ArrayRecord();
-			ArrayExtra.__n5feceb66ffc86f38d952786c(reader);
-		}
+		DictionaryExtra = ReadDictionary(reader, DictionaryExtra);
+		ArrayExtra = ReadArray(reader, ArrayExtra);
 	}
 
 	protected override void WriteFields(System.IO.BinaryWriter writer)
